The top message popup stays up until the player presses a button, so a caller that wants a timed notice or a question with a fallback answer cannot have one. Let callers pass an optional "auto_close_sec" whole number of seconds, after which the popup closes itself without a click sound. For non-OK dialogs, "auto_close_answer" chooses the reported YesNoUnknown value, Unknown if omitted; an OK dialog reports what pressing OK reports. The button the timeout stands for should show the seconds left. Time should not run while the popup is hidden. Popups without a positive "auto_close_sec" must behave as now.

Today the popup ends only when something from outside ends it. ShowPopup stores the callback, calls ActiveOKYesNo and returns true, and nothing in that stretch arranges for the popup to go away later. The way out is OnClickClose, which starts ClosePopupCoroutine, or a direct call to ClosePopup. For a message that slides in at the top of the screen that is a real gap: a short notice has to be dismissed by hand, and a question nobody answers keeps its callback waiting indefinitely.

The options already arrive as keyed values in _vParam, so an optional key is the natural way to ask for a timeout. A new parameter on ShowPopup would not do, because it is an override and its shape belongs to the base class. With "auto_close_sec" absent, or present but zero or negative, StartAutoClose returns before it schedules anything, so existing callers keep the popup they have now.

The answer needs its own key. A Yes/No question that times out may mean no in one place and yes in another, and I do not want the popup to guess. So "auto_close_answer" carries a YesNoUnknown value, and without it the answer is Unknown, which is what _returnCode holds until a button records something else. For an OK dialog I ignore that key on purpose. The comment in OnClickClose says that OK leaves _returnCode as Unknown, and a timeout there should look to the callback exactly like a press.

For the clock I considered a coroutine, since closing already uses one. The trouble is that Unity refuses to start a coroutine on an inactive object, and whether the popup is already active when ShowPopup runs is up to the shared popup code, which still has to be checked. An Update method has a different risk: it could hide one in the base class. InvokeRepeating with a one-second period avoids both, and CancelInvoke with the method name stops it without any handle to keep. It follows the game's time scale, so a paused game also pauses the countdown, which seems right for a prompt.

Hidden popups need a decision too. If the object is inactive when a tick arrives, starting ClosePopupCoroutine would fail, and the player would also be answered for on a question they cannot see. TickAutoClose therefore returns early when activeInHierarchy is false and leaves the remaining count alone, so the countdown resumes once the popup is visible again.

On expiry I do not go through OnClickClose, although it would be shorter. That method plays buttun_click, and a click sound with no click is misleading. TickAutoClose instead cancels the repetition, writes the chosen answer to _returnCode and starts the same ClosePopupCoroutine that the button path uses. The closing animation and the callback therefore take the same route for both, and ClosePopup still calls _closeMessageBox with the recorded answer and a null second argument.

Cancelling matters in several places. OnClickClose has to stop the countdown before it starts closing; otherwise a player who presses Yes just before the end could have that answer overwritten while the popup slides out. ClosePopup has to stop it because other code may close the popup directly, and a reused object must not carry an old timer into its next life. ShowPopup stops it right after hiding the button groups, so a reused popup whose parameters are rejected does not keep counting either. CancelInvoke does nothing when no tick is scheduled, so these calls cost nothing for popups without a timeout.

Showing the time is part of being fair to the player. I append the remaining seconds to the button the timeout stands for: the OK label for an OK dialog, and the yes or no label when the answer is Yes or No2. If the answer is Unknown in a non-OK dialog, neither button represents it, so there is no label to decorate and the popup simply closes. The plain caption is saved once when the countdown starts and each number is built from it, so the suffixes never pile up. StartAutoClose has to run after the labels are filled, which is why I call it after ActiveOKYesNo at the end of ShowPopup.

Take a Yes/No popup with a no label of "No", "auto_close_sec" set to 3 and "auto_close_answer" set to No2. Under the present lines both keys are ignored: the label stays "No" and the popup waits for a press. Under the new lines it opens with "No (3)", shows "No (2)" after one second and "No (1)" after two, and at the third tick it records No2 and starts closing. If the player presses Yes at "No (2)", the ticks stop there and the callback gets Yes.

Take an OK popup labelled "OK" with "auto_close_sec" set to 1. Now it stays until pressed. Afterwards it shows "OK (1)", and one second later it closes and reports Unknown, just as the button does. With a value of 0 it shows plain "OK" and waits, as it does today.

One edge I leave as it is. A press during the slide-out that follows a timeout can still record its own answer, because the buttons are not disabled while the popup closes. That favours the player's real choice over the fallback, which I think is the better outcome, and since ClosePopup clears the callback the caller is not told twice. The rest of the program hands OnClickYES, OnClickNO and OnClickClose around as plain handlers, and their signatures do not change.

A test should pin down the countdown text at each second, the answer for Yes, No2 and a missing key, and Unknown for an OK dialog even when an answer is supplied. It should also check that a press before the end reports the pressed value exactly once, that a popup closed early and shown again without the key never closes by itself, and that ticks on an inactive object leave the number unchanged.

@@ -4,7 +4,8 @@
  * play a click sound and start ClosePopupCoroutine, which waits for the TopPopupOpenAnimator
  * slide-out when that component is present. ClosePopup then closes the base popup, passes the
  * answer to the stored callback and clears both. Because of that clearing, a shown popup reports
- * to its callback at most once.
+ * to its callback at most once. A positive "auto_close_sec" value makes the popup close by itself
+ * after that many seconds, reporting "auto_close_answer" (Unknown when absent or for an OK dialog).
  */
 using System;
 using System.Collections;
@@ -52,6 +53,16 @@
         //반환값
         private YesNoUnknown _returnCode = YesNoUnknown.Unknown;
 
+        //자동 닫기까지 남은 시간(초)
+        private int _autoCloseRemain = 0;
+
+        //자동 닫기 시 반환값
+        private YesNoUnknown _autoCloseAnswer = YesNoUnknown.Unknown;
+
+        //남은 시간을 표시할 버튼 텍스트와 원래 문구
+        private Text _autoCloseLabel = null;
+        private string _autoCloseCaption = null;
+
         #region UI 버튼 이벤트
 
         /// <summary>
@@ -61,6 +72,9 @@
         {
             //효과음 재생
             Singleton2<OptionsManager>.Instance.Sound.PlayInfoData(SoundService.SoundEvent.buttun_click, -1L);
+
+            // A pressed button wins over the countdown, also while the popup slides out.
+            StopAutoClose();
 
             // The OK button leaves _returnCode as Unknown, so an OK dialog reports Unknown to its
             // callback, while Yes and No set their value before reaching here.
@@ -118,6 +132,9 @@
             // Both groups are hidden first, so a reused popup shows no stale group and stays
             // without buttons if either check below fails.
             InActiveOKYesNo();
+
+            // A reused popup must not keep the countdown of its previous message.
+            StopAutoClose();
 
             if (_vParam == null)
             {
@@ -162,7 +179,91 @@
 
             ActiveOKYesNo();
 
+            // Runs after the labels are filled because the countdown is appended to one of them.
+            StartAutoClose();
+
             return true;
+        }
+
+        /// <summary>
+        /// 자동 닫기 시작
+        /// </summary>
+        private void StartAutoClose()
+        {
+            _autoCloseRemain = false == _vParam.ContainsKey("auto_close_sec") ? 0 : _vParam.GetInt("auto_close_sec");
+
+            if (_autoCloseRemain <= 0)
+            {
+                return;
+            }
+
+            // An OK dialog always times out with the same answer as pressing OK.
+            bool hasAnswer = DialogButtons.OK != _type && _vParam.ContainsKey("auto_close_answer");
+            _autoCloseAnswer = hasAnswer ? (YesNoUnknown)_vParam.Get("auto_close_answer") : YesNoUnknown.Unknown;
+
+            // Unknown matches neither the yes nor the no button, so no label shows the time then.
+            _autoCloseLabel = null;
+            if (DialogButtons.OK == _type)
+            {
+                _autoCloseLabel = _ok_text;
+            }
+            else if (YesNoUnknown.Yes == _autoCloseAnswer)
+            {
+                _autoCloseLabel = _yes_text;
+            }
+            else if (YesNoUnknown.No2 == _autoCloseAnswer)
+            {
+                _autoCloseLabel = _no_text;
+            }
+
+            _autoCloseCaption = null != _autoCloseLabel ? _autoCloseLabel.text : null;
+
+            ShowAutoCloseRemain();
+            InvokeRepeating("TickAutoClose", 1f, 1f);
+        }
+
+        /// <summary>
+        /// 자동 닫기 중지
+        /// </summary>
+        private void StopAutoClose()
+        {
+            CancelInvoke("TickAutoClose");
+        }
+
+        /// <summary>
+        /// 1초마다 남은 시간 갱신
+        /// </summary>
+        private void TickAutoClose()
+        {
+            // A hidden popup cannot be answered by the player, so its time does not run.
+            if (false == this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _autoCloseRemain--;
+            if (0 < _autoCloseRemain)
+            {
+                ShowAutoCloseRemain();
+                return;
+            }
+
+            StopAutoClose();
+
+            // Closes without OnClickClose because no button was clicked and no sound should play.
+            _returnCode = _autoCloseAnswer;
+            StartCoroutine(ClosePopupCoroutine());
+        }
+
+        /// <summary>
+        /// 버튼에 남은 시간 표시
+        /// </summary>
+        private void ShowAutoCloseRemain()
+        {
+            if (null != _autoCloseLabel)
+            {
+                _autoCloseLabel.text = _autoCloseCaption + " (" + _autoCloseRemain + ")";
+            }
         }
 
         /// <summary>
@@ -241,6 +342,9 @@
                 return;
             }
 
+            // Other code may close the popup directly while the countdown is still running.
+            StopAutoClose();
+
             base.ClosePopup(isOnlyActive);
 
             //콜백
